The block replacement panel does its work silently. After OK the user gets no word of how many references were swapped or whether the old ones were removed. If the selected name has left the drawing since the last search, the panel still renames the existing definition and reloads the block from file, then does nothing. If the definition fails to load, the replacement carries on regardless.

The panel should report each replacement and each search result on the command line. It should stop with a clear message when the chosen name no longer matches anything or the block cannot be loaded from its file.

The panel has four entry points: the load handler, the group selection handler, the search button and the OK button. Load and search run the same listing. They fetch the candidate names through BlocksDelete.GetNameBlocksDeletes, sort them with a lazy OrderBy, hide the replace combo box and the OK button, and show both again only if Any() finds a name. The two copies are identical apart from the cursor handling in search. Neither says anything to the user about what it found. The only sign of a result is whether the controls appear.

The OK handler reads the chosen old name, the chosen catalogue entry and the delete choice. It builds a lazy Where over the list from BlocksDelete.GetBlocksDeletes. If a block table record already exists under the catalogue block name, it renames it. It then inserts the definition from PathBlocks, looks the record up again and calls AddBlockModel for every matching old reference. If the delete choice is "Да", it calls DeleteBlock on the materialised matches. Finally it updates attributes and reruns the search. No step reports a result, and only the rename step checks one.

Two gaps follow from this order. The first is a stale selection. The replace list is filled only when the panel loads, when the search button is pressed or when OK reruns the search, and the palette is modeless. The user can therefore erase or replace every reference of a listed name in the drawing and then press OK. The Where then yields nothing. The handler still renames any existing record with the catalogue name, still inserts the definition from file and still calls UpdateAtt. The foreach adds nothing, and DeleteBlock probably receives an empty list. The drawing ends up with a renamed duplicate definition and no visible reason for it.

The second gap is a failed load. After InsertBlockFromFile the code takes whatever Utils.CheckBlockInModel returns and passes it straight to AddBlockModel for every old reference. If the file at PathBlocks is missing or does not contain the block, that value is probably null, and AddBlockModel probably fails partway through. Worse, with "Да" selected, DeleteBlock could then remove the old references with no replacements in place. The existing record has already been renamed at that point. That cannot be undone from here, but the user at least needs to be told the load failed, and the old references must survive.

I want one coherent behaviour: every run of the panel tells the user what it did, and the two dead ends stop with a message before they touch the drawing further. The natural channel for routine results is the AutoCAD command line, because the palette sits beside the drawing and the user already watches the command line there. The file imports Autodesk.AutoCAD.EditorInput without using it. I add an alias for the ApplicationServices Application class, so it does not clash with the WPF Application that System.Windows brings in. I also add a small static helper that takes the active document's Editor and writes a line, and does nothing if no document is active. Failures go to a MessageBox instead. They interrupt the user's intent, and a line scrolling past in the command window is easy to miss.

The search result needs a single home. Rather than teach both copies of the listing to report, I move the listing into one method. It fills the combo box and returns the number of names. The load handler calls it quietly, and the search button calls it and writes the count. The method also turns the lazy OrderBy into a list, so the names are fetched and sorted once. The emptiness check and the combo box then share one snapshot instead of enumerating twice. The comment about OrderBy being lazy goes away with the code it described, and the search comment now says the listing is shared with the load handler. When nothing is found, the controls stay hidden exactly as before and the old ItemsSource is left in place, as it is today.

In the OK handler, the matches become a List at once instead of a lazy Where. The count then means the same thing in the foreach, in the deletion and in the report. DeleteBlock now gets that list directly instead of a fresh ToList, and the comment that described the lazy filter is rewritten to match. Right after the list is built, and before any renaming or loading, an empty list stops the run. The handler clears the wait cursor, shows a message naming the missing block, and calls the search handler. That refreshes the replace list to match the drawing and puts the cursor back to normal through its own last line. Putting the check before the rename is the point: it keeps the drawing untouched in the stale case.

After the definition is looked up a second time, a null record also stops the run. The handler clears the cursor and shows a message naming the block and the file it was loaded from. The adding loop and, above all, the deletion never run. I considered restoring the renamed record, but the file offers no inverse of RenameBlockTableRecord. Inventing one here would reach into helpers whose behaviour I can only guess. So the message is the honest limit of this change.

After attributes are updated, a summary line goes to the command line. It names the inserted catalogue block, the replaced name and the number of references, and says whether the old blocks were deleted or kept, judged by the same "Да" comparison that guards the deletion. The rerun of the search then adds its own line with the number of candidate names left. A user who replaced the last name therefore sees that the list is now empty, instead of only watching the controls vanish.

Take an example. The name "A" has three references, the catalogue entry's Name and NameBlock are both "X", and the delete choice is "Да". Today the drawing changes and the controls may disappear, with nothing printed. With the change, the command line shows: Вставлено блоков "X" вместо "A": 3, старые блоки удалены. If no other candidates remain, the next line is: Блоки для замены не найдены. If two other names remain, it reads: Найдено имён блоков для замены: 2.

Now take the stale case. "A" is still selected, but every reference has been erased since the last search. Today an existing "X" record is renamed, "X" is reloaded from file, and nothing else visibly happens. With the change, a box says that blocks "A" were not found in the drawing and that the list has been refreshed. "X" is neither renamed nor reloaded, and the combo box is rebuilt from the current drawing.

Some things stay as they are. The group handler, the default group "ППК", the default delete answer, the order of rename, insert, add, delete and UpdateAtt in the successful path, and the final rerun of the search are untouched. The static palette field in the ribbon code only constructs the control, so nothing it relies on changes. The new helper methods are private to the class.

A test in a drawing should pin down four cases. A normal replacement with "Да" must print the correct count and leave no old references. The same with the other answer must keep them and say so. A selection made stale by erasing its references must leave the drawing's block table unchanged and refresh the list. A catalogue entry whose PathBlocks points to a missing file must leave every old reference in place, even with deletion chosen.

@@ -5,6 +5,8 @@
  * blocks that are candidates for replacement. OK loads the chosen definition from file, adds a new
  * block for each matching old reference, and can delete the old references. It then updates
  * attributes and reruns the search, so the replace list reflects the new state of the drawing.
+ * Results are reported on the command line; a stale name or a failed load stops the replacement
+ * with a message before the old blocks are touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using AcApp = Autodesk.AutoCAD.ApplicationServices.Application;
 using syvavel.Command;
 using syvavel.Entity;
 using syvavel.Helpers;
@@ -41,21 +44,7 @@
 
             cbBlockInsert.ItemsSource = blocksInsert;
             cbBlockInsert.SelectedIndex = 0;
-            // OrderBy is lazy, so Any() and the combo box each run the sort over the same name
-            // sequence.
-            var blocksDeletes = BlocksDelete.GetNameBlocksDeletes().OrderBy(x => x);
-
-            cbBlockReplace.Visibility = Visibility.Hidden;
-            btnOK.Visibility = Visibility.Hidden;
-
-            if (blocksDeletes.Any())
-            {
-                cbBlockReplace.ItemsSource = blocksDeletes;
-                cbBlockReplace.SelectedIndex = 0;
-
-                cbBlockReplace.Visibility = Visibility.Visible;
-                btnOK.Visibility = Visibility.Visible;
-            }
+            RefreshReplaceList();
 
             // Defaults to deleting the replaced blocks after insertion.
             cbQuestion.Text = "Да";
@@ -87,9 +76,19 @@
             var blockDescription = Utils.blocksDescriptionPanel[laySelected.Text].FirstOrDefault(x => x.Name == nameReplacing);
 
             List<BlocksDelete> blocksData = BlocksDelete.GetBlocksDeletes();
-            // Filters by name lazily, over a list fetched once; both the foreach and ToList below
-            // see the same matches.
-            IEnumerable<BlocksDelete> blockDelete = blocksData.Where(x => x.Name == nameDelete);
+            // The matches are taken once, so the foreach, the deletion and the report below all
+            // work on the same references.
+            List<BlocksDelete> blockDelete = blocksData.Where(x => x.Name == nameDelete).ToList();
+
+            // The name may have gone from the drawing since the last search; nothing is renamed or
+            // loaded then, and the replace list is refreshed instead.
+            if (blockDelete.Count == 0)
+            {
+                Mouse.OverrideCursor = null;
+                MessageBox.Show(string.Format("Блоки \"{0}\" в чертеже не найдены. Список обновлён.", nameDelete));
+                btnSearch_Click(null, null);
+                return;
+            }
 
 
             // An existing record under this block name is passed to RenameBlockTableRecord before
@@ -108,6 +107,14 @@
             // found before.
             m = Utils.CheckBlockInModel(blockDescription.NameBlock);
 
+            // Without a loaded definition nothing is added, and the old blocks are kept.
+            if (m == null)
+            {
+                Mouse.OverrideCursor = null;
+                MessageBox.Show(string.Format("Не удалось загрузить блок \"{0}\" из файла {1}.", blockDescription.NameBlock, blockDescription.PathBlocks));
+                return;
+            }
+
             // Every old reference with the selected name gets a new block added alongside it
             // through AddBlockModel.
             foreach (var item in blockDelete)
@@ -117,10 +124,15 @@
 
             if(isDelete == "Да")
             {
-                Utils.DeleteBlock(blockDelete.ToList());
+                Utils.DeleteBlock(blockDelete);
             }
 
             RibbonCommandHandlerInsertBlock.UpdateAtt(blockDescription.NameBlock);
+
+            WriteMessage(string.Format(
+                "Вставлено блоков \"{0}\" вместо \"{1}\": {2}{3}.",
+                nameReplacing, nameDelete, blockDelete.Count,
+                isDelete == "Да" ? ", старые блоки удалены" : ", старые блоки сохранены"));
 
             // Reruns the search so names of deleted blocks leave the replace list, and the
             // controls hide if none remain.
@@ -133,14 +145,27 @@
         {
             Mouse.OverrideCursor = Cursors.Wait;
 
-            // Repeats the candidate listing from the load handler: the controls stay hidden unless
+            // Shares the candidate listing with the load handler: the controls stay hidden unless
             // at least one name exists.
-            var blocksDeletes = BlocksDelete.GetNameBlocksDeletes().OrderBy(x => x);
+            int count = RefreshReplaceList();
+
+            WriteMessage(count > 0
+                ? string.Format("Найдено имён блоков для замены: {0}.", count)
+                : "Блоки для замены не найдены.");
+
+            Mouse.OverrideCursor = null;
+        }
+
+        int RefreshReplaceList()
+        {
+            // The names are fetched and sorted once, so the check and the combo box share the
+            // same list.
+            var blocksDeletes = BlocksDelete.GetNameBlocksDeletes().OrderBy(x => x).ToList();
 
             cbBlockReplace.Visibility = Visibility.Hidden;
             btnOK.Visibility = Visibility.Hidden;
 
-            if (blocksDeletes.Any())
+            if (blocksDeletes.Count > 0)
             {
                 cbBlockReplace.ItemsSource = blocksDeletes;
                 cbBlockReplace.SelectedIndex = 0;
@@ -148,7 +173,21 @@
                 cbBlockReplace.Visibility = Visibility.Visible;
                 btnOK.Visibility = Visibility.Visible;
             }
-            Mouse.OverrideCursor = null;
+
+            return blocksDeletes.Count;
+        }
+
+        static void WriteMessage(string message)
+        {
+            var document = AcApp.DocumentManager.MdiActiveDocument;
+
+            if (document == null)
+            {
+                return;
+            }
+
+            Editor editor = document.Editor;
+            editor.WriteMessage("\n" + message + "\n");
         }
     }
 }
